Branch names and branch paths follow different white space rules. Assigning a branch name strips white space only at the end, while the path used to look a branch up is stripped at both ends. A branch named " Main" therefore keeps its leading space and cannot match any normalized path, so it can be missed under the very name it was given. An assigned name should lose white space on both sides, exactly as a path does. Rows already stored with a leading space should load unchanged, and be cleaned when their name is next set.

The Name setter hands the raw value to CheckStringPropertyChanged, and the comment there says what comes out: trimmed at the end only, null turned into empty, "Main " stored as "Main", " Main" stored with its leading space. NormalizeBranchPath, in the same class, calls Trim and so cleans both ends. The comment in it even points out that it differs from the Name setter. Two rules for what is meant to be the same text is the defect.

It matters because the two forms are compared with each other. The well-known branch check compares b.Name with NormalizeBranchPath(name), ignoring case but not white space. The branch service also normalizes the path it is given and can construct a new CatalogBranchEntity; I infer that it looks for an existing branch by name first and creates one when none matches, which still has to be checked. If so, a branch with a leading space is not only missed but probably gets a near-identical twin.

Take "  Bids " as input. Under the present lines the setter stores "  Bids", while NormalizeBranchPath turns the same text into "Bids", so the two never compare equal, whatever the caller types. With the new lines the setter stores "Bids" and the path is still "Bids", so they match. A second case is an entity already named "Main" that is assigned " Main". Today that counts as a new value, so an Unchanged entity goes to Modified and PropertyChanged is raised for a stray space. Afterwards the value reaching the check is "Main", which equals what is held, and nothing happens.

I want one rule with one home, so I put the trimming in a small private helper, NormalizeBranchName, and let both the setter and NormalizeBranchPath go through it. Calling NormalizeBranchPath straight from the setter would give the same result, but it reads oddly to pass a name to a path method, and the next person to adjust path handling could change stored names without noticing. The opposite repair, trimming only the end of paths, would make a padded path miss a cleanly named branch, which is worse than what we have. NormalizeBranchPath keeps its signature and its results, so its callers are unaffected.

The setter must still go through CheckStringPropertyChanged, because that is what raises PropertyChanged and moves the state. I only clean the value before it gets there. Its own trimming at the end then finds nothing left to remove. Null becomes an empty string one step earlier than before, which is the same stored result the existing comment describes, and a name made only of spaces ends up empty both before and after.

The harder question is rows that already hold a leading space. I considered trimming in the getter, which would make them match at once. But if a twin without the space already exists beside such a row, both would suddenly read as "Bids", and a lookup that finds the clean one today could pick the other. It would also make Name differ from what CurrentValues holds. So the getter stays as it is, and the constructor that takes a values object keeps the name as the row has it, without altering the state the caller passed in.

Such a row heals when its name is next set. Assigning " Bids" to an entity that holds " Bids" is no change today; afterwards the cleaned "Bids" differs from the held value, so an Unchanged entity becomes Modified and can be saved in the clean form. That is a visible difference, and I think it is the right one. The comments on the setter, the path method and the constructor need to say all this, since the present ones describe the mismatch as if it were intended.

Tests should pin down that "  Bids " and " Main" are held as "Bids" and "Main", that Name after assignment equals NormalizeBranchPath of the same input, and that null gives an empty name. They should also cover state: " Main" assigned to an Unchanged "Main" stays Unchanged with no event, an entity built from values holding " Bids" reads back " Bids" and stays Unchanged, and reassigning that same text makes it "Bids" and Modified. Inner white space, as in "Old Bids", must survive untouched.

@@ -3,6 +3,9 @@
  * CatalogBranchValues object. Editable properties go through CatalogEntity's change check, which
  * raises PropertyChanged and moves an Unchanged entity to Modified. Identity and audit properties
  * write straight into the values object without that check.
+ *
+ * An assigned branch name and a branch path lose their outer white space by the same rule, so a
+ * branch can be found again under the name it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
         {
             // The entity writes into this object directly, so any other holder of the same object
             // sees each change.
+            // The branch name is kept as the row has it. A row stored with leading white space
+            // still shows it, and the given state stands, until Name is next set.
             CurrentValues = values;
         }
 
@@ -88,12 +93,24 @@
             set { CheckValuePropertyValue(nameof(ParentBranchId), ref CurrentValues.ParentBranchId, value); }
         }
 
+        /// <summary>
+        /// The branch name. An assigned name loses the white space on both sides, as a branch path
+        /// does in <see cref="NormalizeBranchPath"/>.
+        /// </summary>
         public string Name
         {
             get { return CurrentValues.BranchName; }
-            // The name is trimmed at the end only and null becomes empty: "Main " is stored as
-            // "Main", but " Main" keeps its leading space.
-            set { CheckStringPropertyChanged(nameof(Name), ref CurrentValues.BranchName, value); }
+            // The name is cleaned before the change check: null becomes empty, and both "Main "
+            // and " Main" are stored as "Main". Setting " Main" on a branch named "Main" is
+            // therefore no change, while setting any name on a row that still holds leading white
+            // space replaces it with the clean form.
+            set
+            {
+                CheckStringPropertyChanged(
+                    nameof(Name),
+                    ref CurrentValues.BranchName,
+                    NormalizeBranchName(value));
+            }
         }
 
         public CatalogBranchType BranchType
@@ -113,12 +130,18 @@
             return Name;
         }
 
+        /// <summary>A branch name with surrounding white space removed.</summary>
+        private static string NormalizeBranchName(string name)
+        {
+            // Null gives "", and "  Bids " gives "Bids". White space inside the name is kept.
+            return (name ?? string.Empty).Trim();
+        }
+
         /// <summary>A branch path with surrounding white space removed.</summary>
         internal static string NormalizeBranchPath(string path)
         {
-            // Unlike the Name setter, this trims both ends: null gives "", and "  Bids " gives
-            // "Bids".
-            return (path ?? string.Empty).Trim();
+            // Paths are compared with branch names, so both must go through the same rule.
+            return NormalizeBranchName(path);
         }
     }
 }
